The test for replying without the server says that a failed reply keeps its typed text and can be tried again, but it only checks the first half. After the server restarts it retries Ver más and never sends the kept reply again. It also never checks that the failed reply stayed off the server. In each of the three sections (reviews, quick questions, suggestions), the test should confirm two things. First, nothing was saved while the server was down. Second, once the server is back, tapping Responder again shows the reply and stores it on the server.

RepliesAndMoreWithoutTheServerCanBeTriedAgain runs the same steps for Reviews, Preguntas rápidas and Sugerencias. It opens the section, calls StopApi, types "Gracias" into the reply entry and taps Responder, which must raise an error alert. Aceptar must then leave the text in the entry. Next it taps Ver más while the server is down, calls RestartApi, and checks that the next Ver más loads the entry that only exists on the second page. The retry half of the story only covers paging. Nothing ever sends the kept reply after the restart, and nothing checks the server's stored state.

This leaves two gaps. The app could keep the text but break the reply afterwards. For example, it could leave the Responder button stuck or remember a failed request, and the test would still pass. It could also save the reply even though it showed an error, and the test would not notice that either. The other section tests check each saved reply through app.Get against the first entry of page 0. That is the natural way to check both gaps here.

The endpoint and the field name differ per section. Reviews come from clienteempresa/getcoments with the field "Respuesta". Quick questions come from clienteempresa/RetrievePreguntasRapidas and suggestions from clienteempresa/RetrieveSugerenciasByEmpresaId, both with a lowercase "respuesta". So I extend each tuple with the path prefix and the field name. A small static helper next to Pull takes those two values, builds the "/emp-la-casona/0" path and returns the first entry's reply as a string. The loop then stays readable, and the before and after reads use exactly the same lookup. I considered inlining the two app.Get calls. The path concatenation and the cast would then appear twice in a loop body that is already dense, so the helper is clearer.

Order matters. Right after RestartApi the test reads the stored reply and asserts it is not "Gracias". That proves the failed request never landed. If the seeded entry has no reply, the cast of a null token yields null, which is still not equal to "Gracias", so the check holds whether or not the seed has a reply. Then I tap Responder again and expect "Tu respuesta: Gracias" on screen, and the same helper must now return "Gracias". I place the reply retry before the second Ver más. The reviews test already shows that replying and then tapping Ver más loads the second page, so this order rests on known behaviour. It also avoids depending on whether appending a page keeps the typed text in the first entry.

Take the reviews pass as an example. Today the pass ends with "Cena de San Valentín" on screen, and the entry "Responder a este review" still holds "Gracias" that was never sent. Under the new lines, the getcoments/emp-la-casona/0 read after restart must not give "Gracias" for Respuesta. The Responder tap must then show "Tu respuesta: Gracias", and the same read must give "Gracias". Only after that must Ver más show "Cena de San Valentín". The suggestions pass works the same way, with RetrieveSugerenciasByEmpresaId and "respuesta", ending on "Pongan la carta en braille.".

Each section still gets its own harness, so the server state written by one pass cannot leak into the next. Every existing assertion stays as it is: the error alert, the kept entry text and the second-page entry. The new checks only add to them.

Two comments change with this. The loop's comment about "the next tap" loading the second page becomes ambiguous once a Responder tap sits between the restart and Ver más. I rewrite it to speak of the next Ver más tap and to describe the reply retry. The file header claims the stop and restart checks prove things "can be tried again". I make that claim precise: a failed reply never reaches the server, and once the server is back the kept reply is saved and the next page loads.

The test now pins down that a reply survives an outage as something that can actually be sent, not only as text in a box. It also pins down that the error alert corresponds to nothing stored on the server.

@@ -4,7 +4,9 @@
  * reuses it with the basic-plan owner to reach plan limits and empty states. The section tests
  * open a section by its icon button, refuse an empty reply, save a real one, page with Ver más and
  * pull to refresh. Each reply is then checked both on screen and through app.Get. StopApi and
- * RestartApi check that failed replies and loads keep the typed text and can be tried again.
+ * RestartApi check that failed replies and loads keep the typed text, that a failed reply never
+ * reaches the server, and that once the server is back the kept reply is saved and the next page
+ * loads.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
             return app.Phone.Screen;
         }
 
+        /// <summary>
+        /// Reads the reply the server holds for the first entry of a section's first page. The
+        /// path is the section's endpoint without the business id and page, and field is the name
+        /// of its reply property.
+        /// </summary>
+        static string FirstReply(AppHarness app, string path, string field)
+        {
+            return (string)app.Get<JArray>(path + "/emp-la-casona/0")[0][field];
+        }
+
         [Fact]
         public void PanelShowsBusinessBranchesChartsAndSections()
         {
@@ -159,12 +171,13 @@
         [Fact]
         public void RepliesAndMoreWithoutTheServerCanBeTriedAgain()
         {
-            // Each tuple holds a section button, that section's reply placeholder, and an entry
-            // that only the second page contains.
-            foreach (var (section, placeholder, more) in new[] {
-                ("(icon) Reviews", "Responder a este review", "Cena de San Valentín"),
-                ("(icon) Preguntas rápidas", "Responder a esta pregunta", "¿Tienen menú infantil?"),
-                ("(icon) Sugerencias", "Responder a esta sugerencia", "Pongan la carta en braille.") })
+            // Each tuple holds a section button, that section's reply placeholder, an entry that
+            // only the second page contains, the section's endpoint and the name of its reply
+            // property.
+            foreach (var (section, placeholder, more, path, field) in new[] {
+                ("(icon) Reviews", "Responder a este review", "Cena de San Valentín", "clienteempresa/getcoments", "Respuesta"),
+                ("(icon) Preguntas rápidas", "Responder a esta pregunta", "¿Tienen menú infantil?", "clienteempresa/RetrievePreguntasRapidas", "respuesta"),
+                ("(icon) Sugerencias", "Responder a esta sugerencia", "Pongan la carta en braille.", "clienteempresa/RetrieveSugerenciasByEmpresaId", "respuesta") })
             {
                 // A new harness for each section, disposed at the end of each pass of the loop.
                 using var app = Owner();
@@ -176,11 +189,16 @@
                 // again.
                 Assert.Contains("entry \"" + placeholder + "\": Gracias", app.Phone.Do("Aceptar"));
 
-                // This Ver más fails because the server is down. After the restart, the next tap
-                // must still load the second page, so the failed attempt neither disabled the
-                // button nor skipped a page.
+                // This Ver más fails because the server is down. After the restart, the next Ver
+                // más tap must still load the second page, so the failed attempt neither disabled
+                // the button nor skipped a page.
                 app.Tap("button: Ver más", 1);
                 app.RestartApi();
+                // The failed reply never reached the server. Tapping Responder again sends the
+                // kept text, which then shows on screen and is stored for the first entry.
+                Assert.NotEqual("Gracias", FirstReply(app, path, field));
+                Assert.Contains("Tu respuesta: Gracias", app.Tap("button: Responder", 1));
+                Assert.Equal("Gracias", FirstReply(app, path, field));
                 Assert.Contains(more, app.Tap("button: Ver más", 1));
             }
         }
